When a transfer row is looked up by transaction date, the first transfer the search returns is treated as the match, whatever its amount. A row for 250 can therefore be rejected as a duplicate of an unrelated 100 transfer made that day, or overwrite it, and any further transfers in the response are ignored.

A date search should match only a transfer that carries the same amount as the row, wherever it stands in the response. If there is none, the row counts as not found and is imported as new. Lookup by Id must behave as it does now.

The lookup has two modes. With the TXN_ID strategy and a non-empty Id it asks for one specific transfer. In every other case it asks by transaction date and passes null for the last two arguments, so the date is the only thing from the row that narrows the search. Whatever comes back goes through the same line: the reader's current element is deserialized once, and the result becomes qbTransfer.

That is sound for an Id, which identifies a record. A date does not. Several transfers on one day are ordinary, and the present code takes the first one as if it were the row's counterpart. Two consequences follow. CheckAndAlertDuplicate receives an unrelated transfer and can lead to a DuplicateEntityException for a row that was never imported. If it is not flagged and the strategy is not NO_INSERT, the found transfer is updated, and by the file's own summary that means its accounts, class, amount, memo and date are filled from the row. The second outcome is worse, because it silently replaces good data.

Take a row dated 2024-03-01 with amount 250, and a response holding two transfers for that date, 100 first and 250 second. Today the 100 transfer is deserialized and handed to the duplicate check, and the 250 one is never looked at. With the new rule the 100 transfer is passed over, the 250 one is returned, and the duplicate check or the update concerns the right record. If the response holds only the 100 transfer, the lookup gives null and the row takes the branch for a new transaction.

The row needs some further property to tell transfers apart, and the amount is the one I can compare safely. The accounts would be a stronger key, but a found transfer carries them as references while the row carries what the user typed, so comparing them means resolving the row's accounts before the duplicate check. That changes the order in which lookup errors and duplicates surface, which is more than this fix should do. The transfer number is tempting as well, but I am not sure the service returns a reference number for transfers, and if it does not, every date match would disappear.

Comparing amounts as text would be fragile, since 100 and 100.00 are the same money. I convert both sides to decimal under the invariant culture, and pass the row's amount through BuilderUtils.NumberTrim first, the helper that probably also prepares the amount for sending. A row amount that trims to 100 then equals a stored 100.00. Going through an object and Convert.ToString keeps the comparison independent of whether the amount is held as text or as a number.

If either amount cannot be read as a number, the two do not match. A row with a blank amount in date mode is therefore no longer attached to some transfer of that day; it goes on as a new one, and the service probably refuses it for lacking an amount. I prefer that to guessing which existing record was meant.

Filtering alone is not enough, because the right transfer may stand second or third. So the reader has to walk the siblings. I remember the local name and namespace of the element it stands on, deserialize from a subtree reader, and then ask for the next sibling with the same name. The subtree reader must be closed before the outer reader moves, because only then is the outer one placed at the end of the element just read; a using block takes care of that. When the siblings run out, the result is null, the same value the code already produces when there is no reader at all.

The Id mode must not gain the amount condition. Someone who supplies an Id and a corrected amount wants exactly that transfer changed, and a mismatch there is the point of the update. I keep the strategy decision in one boolean, used both to choose the query and to decide whether the first result is accepted as it is, so the two cannot drift apart.

One visible effect deserves stating: a date search can no longer be used to change the amount of an existing transfer, because the differing amount now means no match. Such corrections need the Id. Two transfers on the same day with the same amount but different accounts also remain indistinguishable, and the first still wins. It also has to be checked whether the date query limits how many transfers it returns; if it does, a match beyond that limit is missed, and the row becomes a new transfer instead of overwriting a stranger.

Tests should pin the two-transfer response with the match in second place, a response with only a different amount giving a new transfer and no duplicate rejection, 100 against 100.00 counting as equal, and an Id search with a differing amount still returning the found transfer. The summary at the top and the comment on when a new transfer is built should state the amount condition too.

@@ -1,6 +1,7 @@
 /*
  * Builds one Transfer request from the first imported row. GetQBEntity searches for an existing
- * transfer by Id or by date and rejects flagged duplicates. It then fills either a new or the
+ * transfer by Id, or by date with the same amount, and rejects flagged duplicates. A date search
+ * considers every transfer in the response. GetQBEntity then fills either a new or the
  * matched transfer with bank accounts, class, amount, memo and date through a shared
  * BuilderContext. It throws ImportException if any lookup recorded errors.
  */
@@ -8,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using ImportService.Builder.Field;
@@ -42,14 +44,15 @@
 			string importType = null;
 
 			// The Id search is used only with the TXN_ID strategy and a non-empty Id; otherwise it
-			// searches by transaction date, passing null for the last two arguments.
-			string res = (importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID && !string.IsNullOrEmpty(transferEntity.Id))
+			// searches by transaction date, passing null for the last two arguments. A date alone does
+			// not identify a transfer, so the amount is compared as well when reading the response.
+			bool searchById = importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID && !string.IsNullOrEmpty(transferEntity.Id);
+			string res = searchById
 				? FindTxnById(QBEntityType.TRANSFER, transferEntity.Id)
 				: FindTxnByDateAndEntity(QBEntityType.TRANSFER, transferEntity.TxnDate, importSetting.DateFormat, null, null);
 
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(Transfer));
 			XmlReader reader = GetXMLReader(res, PRIVERIOEntity.D_I_DALTEREN_ENVELOPE, PRIVERIOEntity.D_I_QUERY_RESPONSE);
-			qbTransfer = (reader != null) ? (Transfer)xmlSerializer.Deserialize(reader.ReadSubtree()) : null;
+			qbTransfer = (reader != null) ? ReadMatchingTransfer(reader, transferEntity, searchById) : null;
 			if (CheckAndAlertDuplicate(job.JobContext, qbTransfer))
 			{
 				LOG.Debug(
@@ -57,7 +60,8 @@
 					transferEntity.RowNumber);
 				throw new DuplicateEntityException();
 			}
-			// A new transfer is built under NO_INSERT or when nothing matched; any other strategy
+			// A new transfer is built under NO_INSERT or when nothing matched, which includes a date
+			// search that found only transfers with other amounts; any other strategy
 			// with a match updates the found transfer.
 			if (importSetting.InsertStrategy == InsertStrategy.NO_INSERT || qbTransfer == null)
 			{
@@ -121,5 +125,45 @@
 
 			return qbTransfer;
 		}
+
+		// Reads the transfers of a query response in order. An Id search accepts the first one as it
+		// is; a date search accepts the first one that has the amount of the row.
+		private static Transfer ReadMatchingTransfer(XmlReader reader, TransferEntity transferEntity, bool searchById)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(Transfer));
+			string localName = reader.LocalName;
+			string namespaceUri = reader.NamespaceURI;
+			do
+			{
+				Transfer candidate;
+				// The subtree must be closed before the outer reader can move to the next sibling.
+				using (XmlReader subtree = reader.ReadSubtree())
+				{
+					candidate = (Transfer)xmlSerializer.Deserialize(subtree);
+				}
+				if (searchById || HasSameAmount(candidate, transferEntity))
+				{
+					return candidate;
+				}
+			}
+			while (reader.ReadToNextSibling(localName, namespaceUri));
+			return null;
+		}
+
+		// Compares by value, so 100 and 100.00 are equal. An unreadable amount never matches.
+		private static bool HasSameAmount(Transfer candidate, TransferEntity transferEntity)
+		{
+			decimal candidateAmount;
+			decimal rowAmount;
+			return TryReadAmount(candidate.Amount, out candidateAmount)
+				&& TryReadAmount(BuilderUtils.NumberTrim(transferEntity.Amount), out rowAmount)
+				&& candidateAmount == rowAmount;
+		}
+
+		private static bool TryReadAmount(object amount, out decimal value)
+		{
+			string text = Convert.ToString(amount, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
